The invoice paging in the payment service keeps its state in two loose fields. One is a nullable total, the other a received count. A lowercase private helper resets them, and the end-of-list test compares an int with a nullable int. That lifted comparison is easy to misread, and the rule that an empty page changes nothing lives only in a comment beside the update. The paging bookkeeping should read as one self-describing unit: reset, "is the list exhausted", and "record a page". Behaviour must stay exactly as it is, including the "NoPageExist" error and the handling of empty pages.

Today `GetInvoices` tracks paging with `_totalInvoices`, an `int?`, and `_currentInvoices`, an `int`. Requesting page 1 calls `clearInvoicesData`, which zeroes the count and nulls the total. Before any request it tests `_totalInvoices != null && _currentInvoices >= _totalInvoices` and throws `WsControlledErrorException("NoPageExist")` if that holds. After the response, if `invoices.Data.Count > 0`, it adds that count to `_currentInvoices` and stores `invoices.Count` as the total.

Each piece works, but the idiom is awkward. The second half of the guard relies on C#'s lifted comparison between `int` and `int?`. It would be correct even without the null check in front of it. A reader has to know that `>=` against a null nullable yields false to see that the null check is redundant. The state is also spread across three spots: the two fields, the update block and the reset helper. The helper is the only private method named in lower camel case, unlike every other method of the class. The invariant that the total stays null until a non-empty page arrives is written in a doc comment on one field and a code comment on the update block. Nothing in the code itself enforces that the two fields move together.

The service is registered as a singleton in the dependency container. This paging state therefore lives as long as the app and is shared by every screen that lists invoices. That makes it worth having the state read clearly. A misreading during a later change would surface as "NoPageExist" thrown too early or never, across the whole app.

I want one small private nested type that owns the two values and exposes exactly the three operations the method needs. `Reset` replaces `clearInvoicesData`. `IsExhausted` replaces the lifted comparison with `Total.HasValue && Received >= Total.Value`, which states the "unknown total means never exhausted" rule directly. `Register(pageCount, reportedTotal)` replaces the conditional update and carries the empty-page rule inside it. `Received` and `Total` keep private setters, so only those operations can change them. `GetInvoices` then reads as: reset on page 1, throw if exhausted, fetch, register the page, map.

I consider two lighter alternatives. One is rewriting the guard to `_totalInvoices.HasValue && _currentInvoices >= _totalInvoices.Value` and renaming the helper. That removes the lifted comparison but leaves the empty-page rule as a comment next to loose field writes. The other is a value tuple field, which would not give the rules a name. The nested class is still private to the service, so nothing outside changes. `IPaymentService`, the constructor and both public method signatures stay as they are, and the container registration keeps compiling and resolving the same type.

On types: `invoices.Count` is assigned straight into an `int?` today, so it is probably an `int` or an `int?`. Declaring the parameter of `Register` as `int?` accepts either without a cast and stores exactly what the field used to store. `invoices.Data.Count` is added to an `int`, so it is an `int`. I keep the original test in the form `pageCount <= 0` return early. A page count is never negative, so this is the same as the old `> 0` branch. If the service ever reports a null total alongside a non-empty page, `Total` becomes null as `_totalInvoices` would have, and `IsExhausted` stays false just as the old guard did.

A worked example with a reported total of 23 gives the same result under both versions. Page 1 resets, the guard passes, and 10 invoices arrive. The old fields hold 10 and 23, and the new state holds `Received` 10 and `Total` 23. Page 2 brings the count to 20 and page 3 to 23. On page 4, the old guard evaluates `23 >= 23` with a non-null total and throws. The new `IsExhausted` evaluates `HasValue` true and `23 >= 23`, and throws the same "NoPageExist" without calling the repository.

Now an empty first page. Page 1 resets and the repository returns zero items with some total. The old code skips the update, so `_totalInvoices` stays null. The new `Register` returns early, so `Total` stays null. A request for page 2 then reaches the repository in both versions, because neither guard fires while the total is unknown. Jumping back to page 1 after exhaustion resets before the guard in both versions, so a fresh listing always starts.

The explanatory comments move with the logic. The worked example with 23 invoices stays directly above the exhaustion check, where it still describes what happens. The empty-page remark moves into `Register`, where that rule now lives. The field's doc comment about null meaning "no end-of-list check" moves onto the `Total` and `IsExhausted` members. The header comment at the top of the file still holds: the service still keeps a received count and a reported total, page 1 still resets both, and the check still happens before a request is sent. `GetUrlInvoicePDF` has nothing to do with paging and stays untouched.

Concurrency does not change. The old fields were not synchronised and the new object is not either. Two overlapping calls on the singleton could still interleave the same way. Fixing that is a separate concern, and adding locking would change behaviour beyond a clearer idiom.

A test should pin down the sequence of pages 1, 2, 3 and 4 against a repository stub that reports a total of 23. It should assert that the fourth call throws `WsControlledErrorException` and that the stub is called only three times. A second test should cover an empty first page followed by a page 2 that reaches the stub. A third should cover a page-1 request after exhaustion that reaches the stub again.

@@ -28,10 +28,9 @@
         private readonly IUserPreferencesDependency _userPreferences;
 
         /// <summary>
-        /// Null until a non-empty page arrives; while it is null, no end-of-list check is made.
+        /// Paging progress of the invoice list, kept across calls and reset on page 1.
         /// </summary>
-        private int? _totalInvoices;
-        private int _currentInvoices;
+        private readonly InvoicePagingState _invoicePaging = new InvoicePagingState();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentService" /> class.
@@ -63,23 +62,17 @@
             invoiceRequest.PageSize = 10;
 
             if (page == 1)
-                clearInvoicesData();
+                _invoicePaging.Reset();
 
             // Example: with a reported total of 23, pages 1 to 3 bring the received count to 10,
             // 20 and 23. A request for page 4 then throws "NoPageExist" without calling the
             // service.
-            if (_totalInvoices != null && _currentInvoices >= _totalInvoices)
+            if (_invoicePaging.IsExhausted)
                 throw new WsControlledErrorException("NoPageExist");
 
             var invoices = await _wsPaymentRepository.GetInvoices(invoiceRequest);
 
-            // An empty page leaves both counters unchanged, so the total stays unknown if the
-            // first page is empty.
-            if (invoices.Data.Count > 0)
-            {
-                _currentInvoices += invoices.Data.Count;
-                _totalInvoices = invoices.Count;
-            }
+            _invoicePaging.Register(invoices.Data.Count, invoices.Count);
 
             return _mapper.Map<List<InvoiceResponseModel>>(invoices.Data);
         }
@@ -101,10 +94,51 @@
             throw new WSErrorException(invoiceResponse.Header?.Message ?? invoiceResponse.Message, new System.Exception("InvoiceID: " + invoiceID));
         }
 
-        private void clearInvoicesData()
+        /// <summary>
+        /// Tracks how many invoices have been received and the total reported by the service.
+        /// </summary>
+        private sealed class InvoicePagingState
         {
-            _currentInvoices = 0;
-            _totalInvoices = null;
+            /// <summary>
+            /// Gets the number of invoices received since the last reset.
+            /// </summary>
+            public int Received { get; private set; }
+
+            /// <summary>
+            /// Gets the total reported by the service. Null until a non-empty page arrives.
+            /// </summary>
+            public int? Total { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether every reported invoice has been received.
+            /// While the total is unknown, the list is never considered exhausted.
+            /// </summary>
+            public bool IsExhausted => Total.HasValue && Received >= Total.Value;
+
+            /// <summary>
+            /// Forgets the received count and the reported total.
+            /// </summary>
+            public void Reset()
+            {
+                Received = 0;
+                Total = null;
+            }
+
+            /// <summary>
+            /// Records a received page.
+            /// </summary>
+            /// <param name="pageCount">The number of invoices in the page.</param>
+            /// <param name="reportedTotal">The total reported in the response.</param>
+            public void Register(int pageCount, int? reportedTotal)
+            {
+                // An empty page leaves both values unchanged, so the total stays unknown if the
+                // first page is empty.
+                if (pageCount <= 0)
+                    return;
+
+                Received += pageCount;
+                Total = reportedTotal;
+            }
         }
     }
 }
